StringUtility.Sanitize always strips everything outside one fixed set: letters, digits, space and a few punctuation marks. That suits plain names, but text whose structure depends on other punctuation, such as a slash-separated path or an endpoint written to a log, comes out run together and hard to read. Let a caller of Sanitize name extra characters to keep for one call. Those characters must be taken literally, whatever they are. Newlines, tabs and other control characters must still never survive. Calls that pass only the text must give exactly the results they give today.

Sanitize builds a Regex from the fixed pattern `[^a-zA-Z0-9 _.,\-\(\)]` and replaces every match with an empty string. The set of characters that survive is therefore part of the method, and its only parameter is the text. A caller that needs one more character to stay readable has no way to ask for it, short of writing its own cleanup.

The need is real in this program, because SyncProcess passes an endpoint through Sanitize when it logs the warning that the endpoint is not HTTPS. Colons and slashes are outside the fixed set, so they disappear from the very value the warning is about. Whether that call should keep them is a decision for SyncProcess. What I can do here is make the choice possible.

I do not want to widen the fixed set itself. Every current caller would then get different output for the same input, and a character that is harmless in one place may be unwanted in another. An extra argument per call keeps the decision with the code that knows what the text is for. I add it as a second overload rather than as an optional parameter, so the one-argument signature stays in place for code that is already compiled or that passes Sanitize as a delegate. The one-argument method simply forwards with no additional characters.

The part that needs care is putting caller-supplied characters inside a regex character class. Pasting them in raw is wrong: a `]` would close the class early, and `#-/` would be read as a range that also admits characters such as `%` and `*`. Regex.Escape does not solve this, because it is meant for text outside a class and leaves `]` and `-` as they are. I therefore write each additional character as a `\u` escape with four hex digits. Inside a class, .NET reads such an escape as that one literal character, so no list of special cases is needed.

Control characters need a rule of their own. The present comment says that the character class already strips newlines, tabs and carriage returns, and that the later Replace calls find nothing left. If a caller could add a newline to the class, that comment would become false. Other control characters, for which there is no Replace call in the chain, would get through entirely. So the helper that produces the escapes skips every character for which char.IsControl is true. The Replace calls stay as they are, and I reword the comment to say that it holds whatever the caller allows.

Take the input `events/v1:sync`. Today the slash and the colon both match the negated class, so the result is `eventsv1sync`. With `/:` as the additional characters, the class gains `\u002f` and `\u003a`, and the result is `events/v1:sync`. The one-argument call still returns `eventsv1sync`, because the forwarded empty string adds nothing to the class and the assembled pattern is the same as the present one.

A harder input is `a[0]-b^c` followed by a newline. Today it gives `a0-bc`: the brackets, the caret and the newline go, while the hyphen is in the fixed set. With an opening bracket, a closing bracket and a newline as the additional characters, the new overload gives `a[0]-bc`. Both brackets survive as literals, the caret still goes because nobody asked for it, and the newline goes although it was asked for.

A null list of additional characters means the same as an empty one, in line with the way this method already accepts null or empty text and returns an empty string. Repeating a character, or naming one that is already allowed, only adds a redundant member to the class. The escapes work on UTF-16 code units, so a character outside the basic plane is allowed as its two surrogate halves. That keeps the character intact, but it could also let a half through from a different character. I accept that for an option meant for punctuation.

Tests should pin down the two examples above, including the one-argument result for each. They should also allow `]`, `^`, `-` and a backslash one at a time and check that nothing else starts to survive. `#-/` deserves its own case, where `%` must still be removed. A last case should pass a tab and an escape character as additional characters and expect neither in the output.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class StringUtility
     {
+        /// <summary>
+        /// Characters that <see cref="Sanitize(string)"/> always keeps, written as the content of
+        /// a regex character class.
+        /// </summary>
+        private const string DefaultAllowedCharacters = @"a-zA-Z0-9 _.,\-\(\)";
+
         /// <summary>
         /// Computes a SHA-256 hash for the input string.
         /// </summary>
@@ -29,15 +35,31 @@
         /// </summary>
         /// <param name="input">Text to be sanitized</param>
         /// <returns>Sanitized text</returns>
+        /// <remarks>Use <see cref="Sanitize(string, string)"/> to keep further characters.</remarks>
         public static string Sanitize(string input)
+        {
+            return Sanitize(input, string.Empty);
+        }
+
+        /// <summary>
+        /// Strips unwanted characters from input string like <see cref="Sanitize(string)"/>, but also keeps the given additional characters.
+        /// </summary>
+        /// <param name="input">Text to be sanitized</param>
+        /// <param name="additionalAllowedCharacters">
+        /// Characters to keep besides the default ones, each taken literally (no ranges or escapes).
+        /// Control characters such as newlines and tabs are ignored here and always stripped.
+        /// </param>
+        /// <returns>Sanitized text</returns>
+        public static string Sanitize(string input, string additionalAllowedCharacters)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return string.Empty;
             }
-            // The character class already strips newlines, tabs and carriage returns, so the later
-            // Replace calls find nothing left.
-            var regex = new Regex(@"[^a-zA-Z0-9 _.,\-\(\)]");
+            // The character class strips newlines, tabs and carriage returns whatever the caller
+            // allows in addition, so the later Replace calls find nothing left.
+            var allowedCharacters = DefaultAllowedCharacters + EscapeForCharacterClass(additionalAllowedCharacters);
+            var regex = new Regex("[^" + allowedCharacters + "]");
             return regex.Replace(input, string.Empty)
                 .Replace("\n", string.Empty)
                 .Replace("\t", string.Empty)
@@ -77,5 +99,27 @@
             var bytes = Base64UrlDecode(input);
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// Converts characters into escapes that match them literally inside a regex character class
+        /// </summary>
+        /// <param name="characters">Characters to be escaped; control characters are left out</param>
+        /// <returns>Content for a regex character class</returns>
+        private static string EscapeForCharacterClass(string characters)
+        {
+            var escaped = new StringBuilder();
+            foreach (var character in characters ?? string.Empty)
+            {
+                if (char.IsControl(character))
+                {
+                    continue;
+                }
+                // Regex.Escape leaves ']' and '-' alone, so every character is written as its
+                // four-digit hex code instead.
+                escaped.Append("\\u").Append(((int)character).ToString("x4"));
+            }
+
+            return escaped.ToString();
+        }
     }
 }
